Sample search only finds a file when the whole typed text stands unbroken in its name, so "deep kick" misses "kick_deep_01.wav" and "deep_kick.wav". Searching several words should find every sample whose file name holds all of them, in any order. Text in double quotes should still be matched as one exact phrase. One-word searches and blank text should behave as they do now.

SearchAsync trims the query text and keeps a sample only if its file name contains that text as one piece, ignoring case. That works for a single word. With two words, the space between them becomes part of what must match. Sample file names often join their words with underscores or hyphens, so a person who types words the ordinary way gets nothing even when every word is in the name.

Take "deep kick" against "kick_deep_01.wav", "deep_kick.wav" and "Deep Kick 2.wav". Today only the last is a hit, because it alone has the two words with a space between them. If each word is tested on its own against the file name, all three are hits. "KICK" gives the same result under both rules, since a single word is a single term. I know of a test that searches for exactly that and expects one item, so one-word behaviour has to stay put.

I considered replacing underscores and hyphens with spaces before comparing, but that would still demand the typed order, and it would stop "deep_kick" from matching literally unless the query were rewritten too. Splitting the query leaves file names alone and covers order and separators together. It does make multi-word searches broader, so there should be a way to ask for the exact wording. Double quotes are the familiar convention: "deep kick" in quotes finds only "Deep Kick 2.wav" of those three. Matching folder names as well would be tempting, but it would change what one-word searches return, so I leave it out.

Splitting on the quote character makes the odd-numbered parts the quoted ones. An unclosed quote then needs no special handling: the rest of the text is taken as a phrase, which suits someone still typing. Empty quotes add no term. Blank or null text yields no terms at all, and a test that all terms match is true for an empty list, so every sample is still listed. A name that contains the full typed text also contains each term cut from it, so nothing found today is lost. The one oddity is a query of a lone quote character, which now lists everything instead of looking for that character in names; I accept that. The filter keeps the order of the samples, and Items is still paged from the hits with Skip and Take.

The summary on SearchAsync calls this a substring match on the file names, which becomes too narrow, so it has to describe words and quotes. Tests should pin down both word orders, a name holding only one of two words being left out, a quoted phrase rejecting "deep_kick.wav", an unclosed quote, and blank text listing all samples. The extension is part of the compared name, as it is now, so "kick wav" will find WAV kicks; one case for that is worth having.

@@ -109,11 +109,14 @@
     public Task<WaveResults> BrowseAsync(WaveQuery query, CancellationToken cancellationToken = default) =>
         Task.FromResult(WaveResults.Empty);
 
-    /// <summary>A substring match on the file names the last scan found; no text lists them all.</summary>
+    /// <summary>
+    /// Matches the file names the last scan found: a name must hold every word of the text, in any
+    /// order, and text in double quotes as one phrase. No text lists them all.
+    /// </summary>
     public Task<WaveResults> SearchAsync(WaveQuery query, CancellationToken cancellationToken = default)
     {
-        string text = (query.Text ?? "").Trim();
-        var hits = samples.Where(p => Path.GetFileName(p).Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+        IReadOnlyList<string> terms = SearchTerms(query.Text ?? "");
+        var hits = samples.Where(p => Matches(p, terms)).ToList();
         return Task.FromResult(new WaveResults
         {
             Items = hits.Skip(query.Skip).Take(query.Take).Select(ItemFor).ToArray(),
@@ -130,6 +133,28 @@
         Collection = Path.GetFileName(Path.GetDirectoryName(path) ?? ""),
         Handle = path,
     };
+
+    /// <summary>The words and quoted phrases of a search text; a quote left open runs to the end.</summary>
+    private static IReadOnlyList<string> SearchTerms(string text)
+    {
+        var terms = new List<string>();
+        string[] parts = text.Split('"');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Every second part stands between quotes.
+            if (i % 2 == 0)
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrWhiteSpace(parts[i]))
+                terms.Add(parts[i].Trim());
+        }
+        return terms;
+    }
+
+    private static bool Matches(string path, IReadOnlyList<string> terms)
+    {
+        string name = Path.GetFileName(path);
+        return terms.All(t => name.Contains(t, StringComparison.OrdinalIgnoreCase));
+    }
 
     public Task<WaveAudio?> GetPreviewAsync(WaveItem item, CancellationToken cancellationToken = default) =>
         GetAudioAsync(item, cancellationToken);
